A stock count exposes its start and end dates, but the contract never says what they mean together. Every caller that needs to know whether a day falls within a count, or whether two counts run at the same time, has to work it out alone, and can easily get the last day or a still-open count wrong. Callers should be able to ask any stock count whether it has an end date, whether its period is consistent, whether it covers a given day, and whether it clashes with another count. Whole days count, both ends included. Existing implementations must keep compiling unchanged.

The contract gives a stock count a DataInicial and a DataFinal, both plain DateTime, and documents each with a sentence that only repeats the property name. Nothing says whether the last day is included, whether the time of day matters, or what DataFinal holds while the count is still running. The two values are useful mostly as a pair, and the pair has no defined meaning.

That leaves the rule to whoever reads the dates. The obvious comparison is DataInicial <= data && data <= DataFinal, and it is wrong in two ordinary situations. The first is a final date stored without a time, which stands for midnight at the start of the last day. The second is a count whose final date has not been filled in: DateTime cannot be null, so an untouched value is DateTime.MinValue, earlier than any real day.

Take a count from 2024-03-01 08:00 to 2024-03-05 00:00 and a stock movement on 2024-03-05 at 14:30. With the direct comparison on the present properties, 14:30 is later than midnight, so the movement falls outside the count although it happens on its last day. With PeriodoContem both sides are reduced to their date, 2024-03-05 <= 2024-03-05 holds, and the answer is true. A movement at 07:00 on 2024-03-01 is also included, because the start is treated as a whole day too.

Now take an open count that starts on 2024-03-04 and has no final date, and a second one from 2024-03-10 to 2024-03-12. Comparing the raw values, the second start is not on or before 0001-01-01, so the two appear not to overlap. With PeriodoConflita the open count reaches to the last representable day: 2024-03-04 <= 2024-03-12 and 2024-03-10 <= 9999-12-31 both hold, so the clash is reported. That is the answer I want, since an unfinished count is still occupying those days.

The natural place for these questions would be the interface itself, but a new member there would force BalancoEstoque, which implements it in another project, to change at the same time. Default interface methods would avoid that only with a recent language version and runtime, and I have no reason to assume this program has them. Extension methods in the same namespace work with any compiler that already accepts the optional parameter on CarregarItensBalanco, and they apply to every implementation through the properties it must already have.

I also consider making DataFinal nullable, which would express an open count more honestly. It changes the type of a property that other projects read and assign, and probably the persistence mapping as well, so the cost is out of proportion to the need. Treating DateTime.MinValue as not filled in keeps the type and matches what a DateTime holds when nobody assigns it. It still has to be checked that the mapper does not load an empty final date as some other placeholder; if it does, PossuiDataFinal is the single spot to adapt.

An inconsistent period needs a definite answer as well. PeriodoValido requires a start date and, when there is a final date, that it does not fall on an earlier day than the start. PeriodoContem and PeriodoConflita both return false when that check fails, so a half-filled form does not claim days or clash with anything. I prefer this to an exception because these are questions, and a caller who wants to tell the user about a bad period can ask PeriodoValido directly. A count that starts and ends on the same day is valid, even if the recorded final time is earlier than the initial one.

Comparing a count with others raises the matter of meeting itself, for instance when a saved count is checked against a list that contains it. PeriodoConflita therefore ignores the same object and any other object with the same Identificador. Zero is excluded from that match, because a long that was never assigned is zero, and two new counts would otherwise be taken for one and their clash would go unnoticed. That zero never identifies a saved count is probably true, but it rests on how identifiers are generated.

I keep two things out of the rule on purpose. Empresa is not compared: I do not want to guess how two IEmpresa objects should be matched, and a caller will probably select the counts of one company before asking. Situacao is not consulted either, since the status and the dates are separate facts and a closed count still occupies its period. Both properties say so in their documentation, so nobody expects the answer to cover them.

The documentation of DataInicial, DataFinal and Identificador has to carry the conventions that the answers depend on, because an implementer reads the interface first and may never look at the class next to it. The interface summary points to that class for the same reason. Names, types and accessors on the interface stay as they are, and CarregarItensBalanco keeps its signature and default, so callers such as the form controller that passes its own flag are unaffected.

The two helpers, UltimoDia and MesmoBalanco, stay private. The first hides the far-future value that stands for no end, which should not leak to a screen or a query, and the second is only meaningful inside the clash check. Using DateTime.MaxValue.Date as the upper limit keeps the comparisons uniform, with no separate branch for open counts in each method.

Tests should pin the edges with a simple implementation of the interface. They need the last day at 14:30 and the following day at 00:00, an open count with a later date, a missing start, and a final day before the initial one. For clashes they need two periods that share exactly one day, two that are merely adjacent, two open counts, the same Identificador in two objects, and two distinct objects with Identificador zero. Asking the clash question in both directions should always give the same answer.

@@ -7,13 +7,15 @@
 
 namespace GalraRex.PrototipoCriador.Interfaces.DominioProblema.Estoque {
     /// <summary>
-    /// Define as operações comuns utilizadas em um Balanco
+    /// Define as operações comuns utilizadas em um Balanco.
+    /// As consultas sobre o período do Balanco estão em <see cref="PeriodoBalancoEstoque"/>
     /// </summary>
     public interface IBalancoEstoque {
         #region Propriedades
 
         /// <summary>
-        /// Obtém ou define o valor da Identificador
+        /// Obtém ou define o valor da Identificador.
+        /// Zero indica um Balanco que ainda não foi identificado
         /// </summary>
         long Identificador {
             get;
@@ -29,7 +31,8 @@
         }
 
         /// <summary>
-        /// Obtém ou define o valor da DataInicial
+        /// Obtém ou define o valor da DataInicial, primeiro dia do período (inclusive).
+        /// DateTime.MinValue indica que a data não foi preenchida
         /// </summary>
         DateTime DataInicial {
             get;
@@ -37,7 +40,8 @@
         }
 
         /// <summary>
-        /// Obtém ou define o valor da DataFinal
+        /// Obtém ou define o valor da DataFinal, último dia do período (inclusive, por inteiro).
+        /// DateTime.MinValue indica que a data não foi preenchida e o período segue em aberto
         /// </summary>
         DateTime DataFinal {
             get;
@@ -53,7 +57,8 @@
         }
 
         /// <summary>
-        /// Obtém ou define o valor da Situacao
+        /// Obtém ou define o valor da Situacao.
+        /// Não é considerada nas consultas sobre o período
         /// </summary>
         EBalancoStatus Situacao {
             // Stock-count status; counts use the same EBalancoStatus in their Status property.
@@ -62,7 +67,8 @@
         }
 
         /// <summary>
-        /// Obtém ou define o valor da Empresa
+        /// Obtém ou define o valor da Empresa.
+        /// Não é comparada ao verificar conflito de período entre Balancos
         /// </summary>
         IEmpresa Empresa {
             get;
@@ -112,4 +118,57 @@
         /// </summary>
         void CarregarItensBalanco(MetaDadosPesquisa dadosPesquisa, bool apenascontidobalanco = false);
     }
+
+    /// <summary>
+    /// Consultas sobre o período de um Balanco, sempre em dias inteiros
+    /// </summary>
+    public static class PeriodoBalancoEstoque {
+        /// <summary>
+        /// Indica se a DataFinal foi preenchida
+        /// </summary>
+        public static bool PossuiDataFinal(this IBalancoEstoque balanco) {
+            return balanco.DataFinal != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Indica se há DataInicial e se a DataFinal, quando preenchida, não é de um dia anterior
+        /// </summary>
+        public static bool PeriodoValido(this IBalancoEstoque balanco) {
+            return balanco.DataInicial != DateTime.MinValue
+                && balanco.DataInicial.Date <= balanco.UltimoDia();
+        }
+
+        /// <summary>
+        /// Indica se o dia informado pertence ao período. Um período inválido não contém dia algum
+        /// </summary>
+        public static bool PeriodoContem(this IBalancoEstoque balanco, DateTime data) {
+            return balanco.PeriodoValido()
+                && balanco.DataInicial.Date <= data.Date
+                && data.Date <= balanco.UltimoDia();
+        }
+
+        /// <summary>
+        /// Indica se os dois Balancos têm ao menos um dia em comum.
+        /// Um Balanco não conflita consigo mesmo, nem com um período inválido
+        /// </summary>
+        public static bool PeriodoConflita(this IBalancoEstoque balanco, IBalancoEstoque outro) {
+            if (MesmoBalanco(balanco, outro) || !balanco.PeriodoValido() || !outro.PeriodoValido()) {
+                return false;
+            }
+
+            return balanco.DataInicial.Date <= outro.UltimoDia()
+                && outro.DataInicial.Date <= balanco.UltimoDia();
+        }
+
+        // An open period has no last day, so it extends to the last representable one.
+        private static DateTime UltimoDia(this IBalancoEstoque balanco) {
+            return balanco.PossuiDataFinal() ? balanco.DataFinal.Date : DateTime.MaxValue.Date;
+        }
+
+        // Two counts that were not identified yet both hold zero and are still different counts.
+        private static bool MesmoBalanco(IBalancoEstoque balanco, IBalancoEstoque outro) {
+            return object.ReferenceEquals(balanco, outro)
+                || (balanco.Identificador != 0 && balanco.Identificador == outro.Identificador);
+        }
+    }
 }
